Several definitions on the WebForm node have a name that differs from the string that identifies them, such as ContextualHelpControlsList with ControlsList, or UserWizardConfirm with 'U_WizardConfirm'. Those names exist only as literals inside the attribute list. The quoting, the U_ prefix and the {InternalName} placeholder are retyped for each entry, and the mapping is explained only by a few examples in a comment. A slip there compiles without complaint. These differing names should be kept in one place that the rest of the assembly can also refer to. Every name, flag and visibility, and the order of the definitions, must stay as they are.

Each definition on this class takes a first string, one or two enum values, a name string and a closing flag. For many entries the two strings are equal, as with ColumnTitle, and nothing can go wrong between them. The interesting entries are those where they differ. ContextualHelpControlsList has the name ControlsList, StepCompleted has WizardStepCompleted, and ButtonConfirmYes has I_ButtonConfirmYes. The only guide to this is a comment that lists some cases and leaves the reader to find the others.

The differing names also follow small conventions that are spelled by hand every time. User-defined methods wrap a U_ name in single quotes, ConfirmNo and ConfirmYes are quoted without the prefix, and three variables end in _{InternalName}. The compiler sees only strings, so a missing closing quote or a misspelt placeholder is accepted without a word. Code elsewhere that needs one of these names probably has to repeat the literal, which I would have to check, but the attribute list certainly offers it nothing better.

I want the differing names to become constants in a nested static class, GeneratedNames, inside WebFormNode. Attribute arguments must be compile-time constants, so const strings are the natural fit, and concatenating const strings still gives a constant. That lets the quote, the U_ prefix and the placeholder suffix each be written once and combined. No runtime lookup or initialisation is involved.

The alternative I considered is deriving the name from the first string by rule, for instance adding U_ and quotes to everything marked MethodType.UserDefined. That would have to live in the attribute classes and would affect other nodes. It also fails on the data here: UserWizardConfirm maps to 'U_WizardConfirm', without the word User, and GlobalWizardConfirm maps to an event under GlobalEvents. The mapping really is a table, so a table of constants describes it more honestly than a rule.

I also decide against constants for every entry. Where both strings are the same, a constant would only add a second spot to read, and the literal already says all there is to say. The criterion is therefore simple: if the name equals the first string it stays a literal, otherwise it comes from GeneratedNames under an identifier equal to the first string. Seventeen entries meet that test: seven variables, seven methods and three controls.

Scope needs a little care. Attributes on a class are resolved with the members of that class in scope, so even a bare GeneratedNames would be found there. The arguments will still say WebFormNode.GeneratedNames, which states where the names live. The nested class has to be at least internal for other code in the assembly. I choose internal, since nothing suggests that other assemblies need it, and keep the three building blocks private to the nested class.

Since WebFormNode is partial, other parts of it probably have members with names like OpenPage or ConfirmYes. Placing the constants directly in WebFormNode could collide with those. Inside a nested class they cannot, because they live in their own declaration space. The one new name in WebFormNode itself is GeneratedNames, and whether another part already uses it is settled by the first build.

Take UserWizardConfirm as an example. At present its name argument is the literal 'U_WizardConfirm', quotes included. With the constants it is Quote, UserMethodPrefix, WizardConfirm and Quote joined by the compiler, which gives ' then U_ then WizardConfirm then ', so the same 'U_WizardConfirm' is stored in the metadata. ConfirmNo goes the same way without the prefix and stays 'ConfirmNo'.

MultipleFilterItem shows the placeholder case. Today its argument is MultipleFilterItem_{InternalName}. The new constant joins MultipleFilterItem with InternalNameSuffix, whose value is _{InternalName}, and the result is character for character the same. The braces are ordinary characters in a plain string literal, so nothing is interpolated at compile time, and whatever fills in the placeholder later still gets the text it gets now. ContextualHelpControlsListItem is built from its list constant plus Item, and so remains ControlsListItem.

The order of the attributes should not move. It would be tempting to group variables, methods and controls while I am here, but code that reads the attributes by reflection may depend on the order in which they come back, and regrouping does not serve this purpose. So every entry keeps its position, its enum values and its closing flag, and only the name argument of the differing entries takes another form. If some tool reads the source text and not the compiled attributes, it would stop seeing literals there. I think that is unlikely, but it is worth a quick check.

Two comments become false and have to follow. The header says the class body is empty and that the type carries only attribute data, its base class and its interfaces, which no longer holds. The comment above the attributes lists example mappings that the constants now state in full, so it should explain the rule for literal versus constant and leave the mapping to GeneratedNames. The sentence about which entries have a false closing flag remains correct and stays.

A test should read the attributes of WebFormNode and compare the names of all seventeen entries with plain literals written out in the test, not with the constants, since comparing a constant with itself proves nothing. It should include one case of each shape: a quoted U_ name, a quoted name without the prefix, a name with the placeholder, the GlobalEvents name and an I_ button. Comparing the whole sequence of first strings with the present sequence would also pin down that no entry is lost or moved.

@@ -4,8 +4,9 @@
  * record its metadata: one NodeDefinition, then many VariableDef, MethodDef and ControlDef
  * entries. The NodeDefinition names the node WebForm and pairs the icon string
  * LanviRa.Resources.Icons, WebPanel with typeof(LanviRa.Resources.Icons). It takes its caption
- * from the Title property and sets InternalNameVisible to false. The class body is empty here, so
- * the type carries only this attribute data, its base class and its interface list.
+ * from the Title property and sets InternalNameVisible to false. The class body here holds only
+ * the nested GeneratedNames class, which keeps the names that differ from the first string of
+ * their entry.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Diagnostics;
@@ -51,11 +52,9 @@
 {
 	// Each VariableDef, MethodDef and ControlDef has a first string, then enum values (visibility
 	// only for variables, type and visibility for methods and controls), then a name string and a
-	// closing flag. The name usually repeats the first string but not always:
-	// ContextualHelpControlsList becomes ControlsList, SelectedByDefault becomes
-	// GridColumnSelectedByDefault, StepCompleted becomes WizardStepCompleted, and ButtonConfirmYes
-	// becomes I_ButtonConfirmYes. Three variable names hold an {InternalName} placeholder.
-	// User-defined methods use quoted U_ names such as 'U_OpenPage'. The closing flag is false
+	// closing flag. Where the name repeats the first string it is written as a literal. Where it
+	// differs it comes from WebFormNode.GeneratedNames, from the constant whose identifier equals
+	// the first string. The closing flag is false
 	// only on Window, Message, TrnContext, TrnContextAtt, HttpRequest, Refresh, OpenPage,
 	// StartPage, RefreshPage and Start.
 	[NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), CaptionProperties = "Title", InternalNameVisible = false)]
@@ -76,35 +75,35 @@
 	[VariableDef("ActivityList", VariableVisibilityType.Private, "ActivityList", true)]
 	[VariableDef("LineSeparatorControlsList", VariableVisibilityType.Private, "LineSeparatorControlsList", true)]
 	[VariableDef("LineSeparatorControlsListItem", VariableVisibilityType.Internal, "LineSeparatorControlsListItem", true)]
-	[VariableDef("ContextualHelpControlsList", VariableVisibilityType.Private, "ControlsList", true)]
-	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType.Internal, "ControlsListItem", true)]
+	[VariableDef("ContextualHelpControlsList", VariableVisibilityType.Private, WebFormNode.GeneratedNames.ContextualHelpControlsList, true)]
+	[VariableDef("ContextualHelpControlsListItem", VariableVisibilityType.Internal, WebFormNode.GeneratedNames.ContextualHelpControlsListItem, true)]
 	[VariableDef("ServerDateVariable", VariableVisibilityType.Internal, "ServerDateVariable", true)]
 	[VariableDef("GridColumn", VariableVisibilityType.Internal, "GridColumn", true)]
-	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType.Internal, "SELDAZOFilterValuesSDT_{InternalName}", true)]
+	[VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType.Internal, WebFormNode.GeneratedNames.SELDAZOFilterValuesSDT, true)]
 	[VariableDef("ColumnTitle", VariableVisibilityType.Internal, "ColumnTitle", true)]
-	[VariableDef("SelectedByDefault", VariableVisibilityType.Internal, "GridColumnSelectedByDefault", true)]
-	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType.Internal, "SELDAZOFilterValuesSDTItem_{InternalName}", true)]
+	[VariableDef("SelectedByDefault", VariableVisibilityType.Internal, WebFormNode.GeneratedNames.SelectedByDefault, true)]
+	[VariableDef("SELDAZOFilterValuesSDTItem", VariableVisibilityType.Internal, WebFormNode.GeneratedNames.SELDAZOFilterValuesSDTItem, true)]
 	[MethodDef("Refresh", MethodType.EventHandler, MethodVisibilityType.External, "Refresh", false)]
-	[MethodDef("OpenPage", MethodType.UserDefined, MethodVisibilityType.Public, "'U_OpenPage'", false)]
+	[MethodDef("OpenPage", MethodType.UserDefined, MethodVisibilityType.Public, WebFormNode.GeneratedNames.OpenPage, false)]
 	[ControlDef("Section_CondConf_Dialog", ControlType.PlainControl, ControlVisibilityType.Visible, "Section_CondConf_Dialog", true)]
-	[ControlDef("Section_CondConf_DialogInner", ControlType.PlainControl, ControlVisibilityType.Visible, "Section_CondConf_Dialog_Inner", true)]
-	[ControlDef("ButtonConfirmYes", ControlType.PlainControl, ControlVisibilityType.Visible, "I_ButtonConfirmYes", true)]
-	[ControlDef("ButtonConfirmNo", ControlType.PlainControl, ControlVisibilityType.Visible, "I_ButtonConfirmNo", true)]
+	[ControlDef("Section_CondConf_DialogInner", ControlType.PlainControl, ControlVisibilityType.Visible, WebFormNode.GeneratedNames.Section_CondConf_DialogInner, true)]
+	[ControlDef("ButtonConfirmYes", ControlType.PlainControl, ControlVisibilityType.Visible, WebFormNode.GeneratedNames.ButtonConfirmYes, true)]
+	[ControlDef("ButtonConfirmNo", ControlType.PlainControl, ControlVisibilityType.Visible, WebFormNode.GeneratedNames.ButtonConfirmNo, true)]
 	[ControlDef("Confirm_Hidden_ActionsTable", ControlType.PlainControl, ControlVisibilityType.Visible, "Confirm_Hidden_ActionsTable", true)]
 	[ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType.PlainControl, ControlVisibilityType.Visible, "Table_LineSeparator_ContextHelp_Container", true)]
 	[ControlDef("ContextHelpUserControl", ControlType.PlainControl, ControlVisibilityType.Visible, "ContextHelpUserControl", true)]
-	[MethodDef("ConfirmNo", MethodType.EventHandler, MethodVisibilityType.Private, "'ConfirmNo'", true)]
-	[MethodDef("ConfirmYes", MethodType.EventHandler, MethodVisibilityType.Private, "'ConfirmYes'", true)]
+	[MethodDef("ConfirmNo", MethodType.EventHandler, MethodVisibilityType.Private, WebFormNode.GeneratedNames.ConfirmNo, true)]
+	[MethodDef("ConfirmYes", MethodType.EventHandler, MethodVisibilityType.Private, WebFormNode.GeneratedNames.ConfirmYes, true)]
 	[ControlDef("TableConditionalConfirm", ControlType.PlainControl, ControlVisibilityType.Visible, "TableConditionalConfirm", true)]
 	[ControlDef("LineSeparatorUserControl", ControlType.PlainControl, ControlVisibilityType.Visible, "LineSeparatorUserControl", true)]
-	[MethodDef("StartPage", MethodType.UserDefined, MethodVisibilityType.Public, "'U_StartPage'", false)]
-	[MethodDef("RefreshPage", MethodType.UserDefined, MethodVisibilityType.Public, "'U_RefreshPage'", false)]
-	[MethodDef("GlobalWizardConfirm", MethodType.EventHandler, MethodVisibilityType.Private, "GlobalEvents.SELDAZO_WizardConfirm", true)]
-	[MethodDef("UserWizardConfirm", MethodType.UserDefined, MethodVisibilityType.Public, "'U_WizardConfirm'", true)]
-	[VariableDef("MultipleFilterItem", VariableVisibilityType.Internal, "MultipleFilterItem_{InternalName}", true)]
+	[MethodDef("StartPage", MethodType.UserDefined, MethodVisibilityType.Public, WebFormNode.GeneratedNames.StartPage, false)]
+	[MethodDef("RefreshPage", MethodType.UserDefined, MethodVisibilityType.Public, WebFormNode.GeneratedNames.RefreshPage, false)]
+	[MethodDef("GlobalWizardConfirm", MethodType.EventHandler, MethodVisibilityType.Private, WebFormNode.GeneratedNames.GlobalWizardConfirm, true)]
+	[MethodDef("UserWizardConfirm", MethodType.UserDefined, MethodVisibilityType.Public, WebFormNode.GeneratedNames.UserWizardConfirm, true)]
+	[VariableDef("MultipleFilterItem", VariableVisibilityType.Internal, WebFormNode.GeneratedNames.MultipleFilterItem, true)]
 	[MethodDef("Start", MethodType.EventHandler, MethodVisibilityType.External, "Start", false)]
 	[VariableDef("AttributeName", VariableVisibilityType.Internal, "AttributeName", true)]
-	[VariableDef("StepCompleted", VariableVisibilityType.Internal, "WizardStepCompleted", true)]
+	[VariableDef("StepCompleted", VariableVisibilityType.Internal, WebFormNode.GeneratedNames.StepCompleted, true)]
 	[VariableDef("WizardMainSDT", VariableVisibilityType.Internal, "WizardMainSDT", true)]
 	[VariableDef("ServerNowVariable", VariableVisibilityType.Internal, "ServerNowVariable", true)]
 	[VariableDef("WizardData", VariableVisibilityType.Internal, "WizardData", true)]
@@ -115,5 +114,36 @@
 	[VariableDef("FoundColumn", VariableVisibilityType.Internal, "FoundColumn", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
 	{
+		// Names of the definitions above whose name differs from their first string. Each public
+		// constant has that first string as its identifier.
+		internal static class GeneratedNames
+		{
+			private const string Quote = "'";
+			private const string UserMethodPrefix = "U_";
+			private const string InternalNameSuffix = "_{InternalName}";
+
+			// Variables
+			public const string ContextualHelpControlsList = "ControlsList";
+			public const string ContextualHelpControlsListItem = ContextualHelpControlsList + "Item";
+			public const string SelectedByDefault = "GridColumnSelectedByDefault";
+			public const string StepCompleted = "WizardStepCompleted";
+			public const string SELDAZOFilterValuesSDT = "SELDAZOFilterValuesSDT" + InternalNameSuffix;
+			public const string SELDAZOFilterValuesSDTItem = "SELDAZOFilterValuesSDTItem" + InternalNameSuffix;
+			public const string MultipleFilterItem = "MultipleFilterItem" + InternalNameSuffix;
+
+			// Methods
+			public const string OpenPage = Quote + UserMethodPrefix + "OpenPage" + Quote;
+			public const string StartPage = Quote + UserMethodPrefix + "StartPage" + Quote;
+			public const string RefreshPage = Quote + UserMethodPrefix + "RefreshPage" + Quote;
+			public const string UserWizardConfirm = Quote + UserMethodPrefix + "WizardConfirm" + Quote;
+			public const string ConfirmNo = Quote + "ConfirmNo" + Quote;
+			public const string ConfirmYes = Quote + "ConfirmYes" + Quote;
+			public const string GlobalWizardConfirm = "GlobalEvents.SELDAZO_WizardConfirm";
+
+			// Controls
+			public const string Section_CondConf_DialogInner = "Section_CondConf_Dialog_Inner";
+			public const string ButtonConfirmYes = "I_ButtonConfirmYes";
+			public const string ButtonConfirmNo = "I_ButtonConfirmNo";
+		}
 	}
 }
